The shield serializer's tests cover one case: a single ordinary shield that is written and then read back. Three things go unchecked. First, the branch that rejects an unknown shield version. Second, whether the reader's field order and widths match the documented layout rather than merely matching the writer. Third, whether extreme float and booster values survive the double round-trip. Every new case would also have to repeat the long list of field assertions. The coverage should grow so these guarantees are pinned down, with no change to the stored format or to how existing data is read.

The writer emits the shared item block through `ItemModelSerializerDB.BitStreamSerializer`, then the shield version byte `V`, then `maxBoosters` as a byte and five floats widened to doubles. The reader mirrors this. It builds the model, lets the shared deserializer fill the common fields, reads the version byte, and dispatches to `BitStreamDeserializer1` when the byte is 1. Any other value throws `UnityException("Unknown version " + v)`. The format is stored data, so the production paths must not change. What I can strengthen is the evidence that they behave as described.

`DataTest` exercises exactly one path. It uses ordinary values: 3 boosters, mass 10, capacity 100, charge 5, cost .95f and delay 2.5f. It serializes, rebuilds a stream from `stream1._data`, deserializes and compares fields. This test passes as long as writer and reader agree with each other. Suppose someone swaps `capacity` and `charge` in both methods. The test stays green, but every record already saved would then be read with those two values exchanged. The header comment and the summary on `BitStreamDeserializer1` both state the layout as one byte then five doubles, and nothing holds the code to that statement independently of the writer.

The version check is also unprotected. The doc comment on `V` says only 1 has a reader. If someone later adds a fallback or reorders the check, no test would notice that an unrecognised byte is silently accepted. The exception text is part of what a caller sees, so it is worth pinning too.

The values `DataTest` chooses are all comfortable mid-range floats. Widening a float to double and narrowing it back is exact for every finite float, for subnormals and for the infinities. That is a property of the data path, though, and a test should state it rather than leave it assumed. `maxBoosters` is written with `WriteByte`, so its full byte range should round-trip, including 0 and 255.

The obvious way to add cases would be to copy `DataTest` several times. That multiplies a fourteen-line block of assertions, and the existing block already repeats the `name` check twice. Instead I factor the test side into three private helpers. `NewShield` returns a model with every shared field filled. The shared serializer probably writes those strings, so leaving them null in a new test would be fragile. `RoundTrip` holds the exact stream dance that `DataTest` does today, comment included. `AssertSameShield` compares every shared and shield field once, in expected-then-actual order. `DataTest` keeps its own shield values and its final `ToString` comparison, so it checks every field it checked before. Only the duplicated `name` assertion collapses into one.

The layout test is the part that gives real independence from the writer. It calls the shared block serializer exactly as `BitStreamSerializer` does. Then, by hand, it writes version byte 1, booster count 4 and the doubles 1.5, 2.5, 3.5, 4.5 and 5.5. It then feeds `stream1._data` to `BitStreamDeserializer`. Today that yields `maxBoosters` 4, `mass` 1.5f, `capacity` 2.5f, `charge` 3.5f, `fullChargePowerCost` 4.5f and `delay` 5.5f. If the reader's order ever drifts, each field receives its neighbour's value and the test names which one. If the reader switches one field to a four-byte read, every later field is misaligned. Using distinct values per slot is what makes a swap visible. Values that are exact in binary keep the float casts from muddying the comparison.

I considered comparing raw byte lengths of `_data` instead. I don't know whether `_data` is trimmed to the written length or is a grown buffer, so length assertions would probably be unreliable. Writing through the same `WriteByte` and `WriteDouble` calls the serializer uses avoids that question entirely.

For unknown versions I write a valid shared block and then one byte of 0, 2 or 255. Each iteration gets its own stream, because the failed read leaves the stream part-way through. With the present lines, byte 2 goes past the shared fields, fails the `v == 1` check, and throws a `UnityException` whose message is "Unknown version 2". Byte 0 gives "Unknown version 0", and 255 gives "Unknown version 255". `Assert.Throws<UnityException>` returns the exception, so the message can be compared with the same concatenation the reader uses. Choosing both a value below 1 and values above it catches a later change to a range check such as `v >= 1`.

The boundary test uses `NewShield` and sets `maxBoosters` to `byte.MaxValue`. It sets `mass` to `float.MaxValue`, `capacity` to `float.Epsilon`, `charge` to a negative value, `fullChargePowerCost` to positive infinity and `delay` to `float.MinValue`. `float.Epsilon` widens to the double 1.401298464324817E-45, which is exactly representable, and narrowing gives back `float.Epsilon`. `float.MaxValue` likewise survives. A second pass sets everything to zero, including `maxBoosters` 0, so the low end of the byte is covered as well. I leave NaN out on purpose. Whether two NaNs compare equal depends on how the assertion library treats them, and that question is not what this serializer's format is about.

None of this touches `BitStreamSerializer`, `BitStreamDeserializer` or `BitStreamDeserializer1`. The codec registration hands both static methods to `BitStreamCodec.AddAndMakeArray<ItemShieldModel>`, and those signatures and behaviours stay exactly as they are. The helpers are private and static, so nothing outside the fixture gains a new member to depend on. The new tests are public static methods marked `[Test]` like `DataTest`, which keeps the fixture's style.

The documentation needs small updates. The header comment describes only `DataTest`, so it gains a sentence naming the three new tests and what each pins. The summary on `BitStreamDeserializer1` already warns that the widths must match the writes. I add that the layout test writes that layout by hand, so whoever changes the reader knows which test will object.

One thing remains that I should check when running the suite. The shared deserializer must accept a block written from a freshly built `ItemShieldModel` carrying only the shared fields. That is what `DataTest` already effectively relies on, so it is probably fine.

The lambda passed to `Assert.Throws` discards the object that `BitStreamDeserializer` returns. An expression-bodied lambda that invokes a method converts to the void delegate NUnit expects, so no wrapper is needed. No new `using` is required, because `NUnit.Framework` and `UnityEngine` are already imported.

@@ -4,6 +4,9 @@
  * as doubles. BitStreamDeserializer builds the model, fills the shared fields, checks the shield
  * version and reads the rest in the order it was written. Any version other than 1 throws a
  * UnityException. DataTest fills every field, round-trips the model and compares each field.
+ * BoundaryValuesTest round-trips extreme field values, LayoutTest writes the shield block by
+ * hand to pin the order and widths the reader expects, and UnknownVersionTest checks that
+ * unsupported shield versions are rejected.
  */
 using NUnit.Framework;
 using System;
@@ -67,7 +70,7 @@
 
         /// <summary>
         /// Uses ReadByte and ReadDouble directly rather than Read&lt;T&gt;. The widths must still
-        /// match the writes: one byte, then five doubles.
+        /// match the writes: one byte, then five doubles. LayoutTest writes that layout by hand.
         /// </summary>
         private static ItemShieldModel BitStreamDeserializer1(ItemShieldModel model, uGameDB.BitStream stream)
         {
@@ -87,18 +90,54 @@
         //   ██    ██           ██    ██
         //   ██    ███████ ███████    ██
 
+        /// <summary>
+        /// A shield with every shared item field filled, so the shared block has data to carry.
+        /// </summary>
+        private static ItemShieldModel NewShield()
+        {
+            ItemShieldModel model = new ItemShieldModel();
+            model.name = "Name";
+            model.description = "Description";
+            model.type = "Type";
+            model.quality = "Quality";
+            model.iconReferance = "IconReferance";
+            model.value = 100;
+            model.maxStack = 1;
+            return model;
+        }
+
+        private static ItemShieldModel RoundTrip(ItemShieldModel model)
+        {
+            uGameDB.BitStream stream1 = new uGameDB.BitStream();
+            BitStreamSerializer(stream1, model, null);
+
+            // Reads from the bytes the first stream produced, beginning with the shared block's
+            // version byte.
+            uGameDB.BitStream stream2 = new uGameDB.BitStream(stream1._data);
+            return (ItemShieldModel)BitStreamDeserializer(stream2, null);
+        }
+
+        private static void AssertSameShield(ItemShieldModel expected, ItemShieldModel actual)
+        {
+            Assert.AreEqual(expected.name, actual.name);
+            Assert.AreEqual(expected.description, actual.description);
+            Assert.AreEqual(expected.type, actual.type);
+            Assert.AreEqual(expected.quality, actual.quality);
+            Assert.AreEqual(expected.iconReferance, actual.iconReferance);
+            Assert.AreEqual(expected.value, actual.value);
+            Assert.AreEqual(expected.maxStack, actual.maxStack);
+            Assert.AreEqual(expected.maxBoosters, actual.maxBoosters);
+            Assert.AreEqual(expected.mass, actual.mass);
+            Assert.AreEqual(expected.capacity, actual.capacity);
+            Assert.AreEqual(expected.charge, actual.charge);
+            Assert.AreEqual(expected.fullChargePowerCost, actual.fullChargePowerCost);
+            Assert.AreEqual(expected.delay, actual.delay);
+        }
+
         [Test]
         public static void DataTest()
         {
-            ItemShieldModel model1 = new ItemShieldModel();
-            model1.name = "Name";
-            model1.description = "Description";
-            model1.type = "Type";
-            model1.quality = "Quality";
-            model1.iconReferance = "IconReferance";
-            model1.value = 100;
-            model1.name = "Name";
-            model1.maxStack = 1;
+            ItemShieldModel model1 = NewShield();
             model1.maxBoosters = 3;
             model1.mass = 10;
             model1.capacity = 100;
@@ -108,31 +147,75 @@
             model1.fullChargePowerCost = .95f;
             model1.delay = 2.5f;
 
-            uGameDB.BitStream stream1 = new uGameDB.BitStream();
-            BitStreamSerializer(stream1, model1, null);
-
-            // Reads from the bytes the first stream produced, beginning with the shared block's
-            // version byte.
-            uGameDB.BitStream stream2 = new uGameDB.BitStream(stream1._data);
-            ItemShieldModel model2 = (ItemShieldModel)BitStreamDeserializer(stream2, null);
-
-            Assert.AreEqual(model2.name, model1.name);
-            Assert.AreEqual(model2.description, model1.description);
-            Assert.AreEqual(model2.type, model1.type);
-            Assert.AreEqual(model2.quality, model1.quality);
-            Assert.AreEqual(model2.iconReferance, model1.iconReferance);
-            Assert.AreEqual(model2.value, model1.value);
-            Assert.AreEqual(model2.name, model1.name);
-            Assert.AreEqual(model2.maxStack, model1.maxStack);
-            Assert.AreEqual(model2.maxBoosters, model1.maxBoosters);
-            Assert.AreEqual(model2.mass, model1.mass);
-            Assert.AreEqual(model2.capacity, model1.capacity);
-            Assert.AreEqual(model2.charge, model1.charge);
-            Assert.AreEqual(model2.fullChargePowerCost, model1.fullChargePowerCost);
-            Assert.AreEqual(model2.delay, model1.delay);
+            ItemShieldModel model2 = RoundTrip(model1);
+
+            AssertSameShield(model1, model2);
 
             // Final comparison of the two shields' text forms.
             Assert.AreEqual(model2.ToString(), model1.ToString());
         }
+
+        [Test]
+        public static void BoundaryValuesTest()
+        {
+            // Every finite float, subnormals and infinities survive widening to double and back.
+            ItemShieldModel model1 = NewShield();
+            model1.maxBoosters = byte.MaxValue;
+            model1.mass = float.MaxValue;
+            model1.capacity = float.Epsilon;
+            model1.charge = -5.75f;
+            model1.fullChargePowerCost = float.PositiveInfinity;
+            model1.delay = float.MinValue;
+            AssertSameShield(model1, RoundTrip(model1));
+
+            model1.maxBoosters = 0;
+            model1.mass = 0;
+            model1.capacity = 0;
+            model1.charge = 0;
+            model1.fullChargePowerCost = 0;
+            model1.delay = 0;
+            AssertSameShield(model1, RoundTrip(model1));
+        }
+
+        [Test]
+        public static void LayoutTest()
+        {
+            // Written without BitStreamSerializer, so the reader is checked against the layout
+            // itself: version, one booster byte, then mass, capacity, charge, cost and delay.
+            uGameDB.BitStream stream1 = new uGameDB.BitStream();
+            ItemModelSerializerDB.BitStreamSerializer(stream1, NewShield());
+            stream1.WriteByte(1);
+            stream1.WriteByte(4);
+            stream1.WriteDouble(1.5);
+            stream1.WriteDouble(2.5);
+            stream1.WriteDouble(3.5);
+            stream1.WriteDouble(4.5);
+            stream1.WriteDouble(5.5);
+
+            ItemShieldModel model2 = (ItemShieldModel)BitStreamDeserializer(new uGameDB.BitStream(stream1._data), null);
+
+            Assert.AreEqual("Name", model2.name);
+            Assert.AreEqual((byte)4, model2.maxBoosters);
+            Assert.AreEqual(1.5f, model2.mass);
+            Assert.AreEqual(2.5f, model2.capacity);
+            Assert.AreEqual(3.5f, model2.charge);
+            Assert.AreEqual(4.5f, model2.fullChargePowerCost);
+            Assert.AreEqual(5.5f, model2.delay);
+        }
+
+        [Test]
+        public static void UnknownVersionTest()
+        {
+            foreach (byte v in new byte[] { 0, 2, byte.MaxValue })
+            {
+                uGameDB.BitStream stream1 = new uGameDB.BitStream();
+                ItemModelSerializerDB.BitStreamSerializer(stream1, NewShield());
+                stream1.WriteByte(v);
+
+                uGameDB.BitStream stream2 = new uGameDB.BitStream(stream1._data);
+                UnityException e = Assert.Throws<UnityException>(() => BitStreamDeserializer(stream2, null));
+                Assert.AreEqual("Unknown version " + v, e.Message);
+            }
+        }
     }
 }
